A Dealing works out its display texts, TypeName and DealBussinessTypeName, only when it is constructed. If Type or DealBussinessType is changed afterwards, the old text stays in place. The object can then show one side or business type while its value says another. An object built with the empty constructor and filled through properties never gets these texts at all. Setting either type should bring its display text up to date. It should still be possible to give a custom text after the type has been set. The class comment also needs to describe this behaviour.

Right now the two display names are worked out only inside the constructors. The value constructor and the row constructor each call Common.GetEnumDescript on m_Type and on m_DealBussinessType. The property setters for Type and DealBussinessType store the value and do nothing else. The class header says so plainly: changing Type or DealBussinessType afterwards leaves the old name in place until the name is set as well. That split is the weak spot. Any code that corrects the type of an existing dealing has to remember to recompute the name by hand. Nothing in the class helps it do that.

An example shows the gap. A Dealing built from a row whose Type cell is DebitCreditType.Debit gets TypeName "借". This is what the row-based construction is expected to yield. If a caller then assigns a different DebitCreditType member to Type, TypeName still reads "借". A screen or report that prints TypeName next to Amount then shows the wrong side of the booking. The empty constructor is worse. Dealing() leaves both names null, and filling Type and DealBussinessType through an object initializer never fills them. An object built that way has no display text, and the class gives no way to get one short of calling the enum helper from outside.

The fix is to have each type setter derive its name again from the new value. It uses the same Common.GetEnumDescript call the constructors already make. After the change, setting Type stores the value and then sets m_TypeName from it. Setting DealBussinessType does the same for m_DealBussinessTyeName. In the example above, TypeName would then hold the description of the newly assigned member instead of "借". Setting DealBussinessType to BussinessType.Income would likewise put Income's description into DealBussinessTypeName.

One option the code suggests is to make TypeName and DealBussinessTypeName computed, read-only properties. They would then always come from the enum. I don't want that. Both name properties have public setters today, and other code may well assign a custom text or bind to them. Dropping or ignoring the setter would break that. Keeping the stored fields and refreshing them from the type setters keeps every current use working. The only thing that changes is the stale-name case.

The constructors stay as they are. They assign the fields directly and compute the names right there, so their results do not change. Construction from a row with Type Debit and BussinessType Income still yields TypeName "借" and DealBussinessType Income. I could route the constructors through the new setters, but that would only move code around.

Order now matters for callers who set a name by hand. Setting TypeName and then Type replaces the custom text with the derived one. Setting Type first and TypeName afterwards keeps the custom text. That seems right, because a custom text written before a type change would describe the old type anyway. I'll state this in short doc comments on the four properties. I'll also rewrite the class header, whose last sentence would otherwise become false.

One edge still has to be checked. If a caller assigns a number cast to the enum that is not a defined member, the setter now calls Common.GetEnumDescript on it. Whatever that helper does with undefined values, whether it returns a fallback or throws, will now happen at assignment time and not only in the constructors. The row constructor already reaches the helper with such values, so this is probably no new risk, but it is worth confirming. Setting a type to the value it already holds just recomputes the same text, which is harmless.

A test should build a Dealing from a row with Type Debit and assert TypeName is "借". It should then assign another DebitCreditType member and assert that TypeName equals Common.GetEnumDescript of that member. A matching case should cover DealBussinessType and DealBussinessTypeName. Another case should set Type and then a custom TypeName and check that the custom text survives. A last case should build an empty Dealing, set both types, and assert that both names are filled.

@@ -1,8 +1,9 @@
 /*
  * Holds one transaction on an account, built either from explicit values or from a DataRow. Both
  * constructors derive the display texts TypeName and DealBussinessTypeName from the enum values
- * through Common.GetEnumDescript. The property setters store each value on its own, so changing
- * Type or DealBussinessType afterwards leaves the old name in place until it is set as well.
+ * through Common.GetEnumDescript. Setting Type or DealBussinessType afterwards derives the matching
+ * name again, so the text always follows the value. A name set by hand through TypeName or
+ * DealBussinessTypeName lasts only until its type is set again.
  */
 using System;
 using System.Data;
@@ -59,6 +60,9 @@
 				m_Amount = value;
 			}
 		}
+		/// <summary>
+		/// Debit or credit side of the dealing. Setting it also refreshes TypeName.
+		/// </summary>
 		public DebitCreditType Type
 		{
 			get
@@ -68,8 +72,13 @@
 			set
 			{
 				m_Type = value;
-			}
-		}
+				// Derive the display text again so it never describes an earlier value.
+				m_TypeName = Common.GetEnumDescript(m_Type);
+			}
+		}
+		/// <summary>
+		/// Display text of Type. A value set here stays until Type is set again.
+		/// </summary>
 		public string TypeName
 		{
 			get
@@ -92,6 +101,9 @@
 				m_DealTime = value;
 			}
 		}
+		/// <summary>
+		/// Business type of the dealing. Setting it also refreshes DealBussinessTypeName.
+		/// </summary>
 		public BussinessType DealBussinessType
 		{
 			get
@@ -101,8 +113,13 @@
 			set
 			{
 				m_DealBussinessType = value;
-			}
-		}
+				// Derive the display text again so it never describes an earlier value.
+				m_DealBussinessTyeName = Common.GetEnumDescript(m_DealBussinessType);
+			}
+		}
+		/// <summary>
+		/// Display text of DealBussinessType. A value set here stays until DealBussinessType is set again.
+		/// </summary>
 		public string DealBussinessTypeName
 		{
 			get
